The wave helpers can free a capture or playback header, but they never unprepare it first. They also cannot tell whether the device still owns the header. The interop surface has no way to make the device hand back buffers it is still holding. As a result, shutting down a device mid-stream means either leaking prepared headers or freeing memory the driver may still write into. I want a supported way to reset a capture or playback device and to release a header safely. The release should report the device's result, and a header the device still holds should be left alone.

The file declares the winmm capture and playback calls and two teardown helpers, FreeWaveInHeader and FreeWaveOutHeader. The doc comment on waveInPrepareHeader states the rule: a header must be prepared before it is queued and unprepared before it is freed. The FreeWaveOutHeader summary describes the teardown both helpers share: the buffer, then any GCHandle in dwUser, then the header itself. Neither step talks to the device, so nothing in that sequence unprepares the header or checks whether the driver has finished with it.

Each free helper takes only the header pointer. Without a device handle it cannot call waveInUnprepareHeader or waveOutUnprepareHeader, so it cannot fix this by itself. The capture side uses these pieces today: CWaveIn.Open queues headers with waveInAddBuffer using (uint)sizeof(wavehdr_tag) as the size and later calls FreeWaveInHeader(hdr). The playback side calls FreeWaveOutHeader(hdr). Those calls must keep compiling and behaving exactly as now. The existing helpers also suit the path where a header was never prepared, for example when preparing failed. So I leave their signatures and bodies alone.

The gap is at the point where a header is still prepared and possibly queued. winmm reports this through the unprepare call. If the device still holds the header, the unprepare returns WAVERR_STILLPLAYING, which is WAVERR_BASE (32) plus one, so 33. If the header was never prepared, the unprepare does nothing and returns 0. That makes the unprepare result a reliable gate: free only when it is 0, and otherwise leave the memory alone and give the code to the caller.

I am adding ReleaseWaveInHeader(HWAVEIN__*, wavehdr_tag*) and ReleaseWaveOutHeader(HWAVEOUT__*, wavehdr_tag*). Each returns the uint MMRESULT from the matching unprepare call and hands off to the existing free helper only on success. Reusing FreeWaveInHeader and FreeWaveOutHeader keeps the buffer, GCHandle and header order in one place, instead of repeating the delete and GCHandle.FromIntPtr sequence. The size argument is (uint)sizeof(wavehdr_tag), the same expression the capture code already passes to waveInAddBuffer, so the size stays consistent for a given header.

The second half of the feature is getting the device to give headers back. waveInStop stops recording, but a header still in the input queue stays with the device. waveOutClose refuses to close while headers are pending. The calls that return every pending header marked done are waveInReset and waveOutReset. Both are plain stdcall winmm exports taking only the handle and returning an MMRESULT. I declare them next to waveInStop and waveOutClose, with the same attribute block as every other winmm import here: DllImport on winmm.dll with SetLastError and StdCall, MethodImpl Unmanaged, and SuppressUnmanagedCodeSecurity. I also expose the constant 33 as WAVERR_STILLPLAYING, so callers can compare the release result against a name rather than a bare number.

I considered making the release helpers call reset themselves and retry when they see 33. I am not doing that. A reset triggers the device callback for each returned header before it returns. The capture path re-queues buffers with waveInAddBuffer, probably from that callback. So an automatic reset inside a per-header release could send the device into a loop of returned and re-added buffers, or fire callbacks from a place the caller does not expect. Keeping reset as an explicit call leaves the ordering with the code that owns the device: stop or reset first, then release each header.

I also considered changing FreeWaveInHeader to take a handle and unprepare internally. That changes a signature other code already calls with a single argument. It would also force an unprepare onto callers that legitimately free a never-prepared header. Adding new helpers beside the old ones keeps every existing call site working unchanged.

Take a capture header that is still in the input queue. Today, calling FreeWaveInHeader on it frees lpData and the header while the driver may still write recorded samples into that buffer. With the new path, ReleaseWaveInHeader calls waveInUnprepareHeader, gets 33, frees nothing and returns 33. The caller then calls waveInReset(handle). That returns the header marked done, and a second ReleaseWaveInHeader call gets 0 from the unprepare and frees the buffer, the dwUser handle and the header.

Now take a playback header the device has already finished with, still prepared, and dwUser holding a GCHandle value. ReleaseWaveOutHeader gets 0 from waveOutUnprepareHeader and then runs FreeWaveOutHeader. That deletes lpData, frees the GCHandle so its target can be collected, deletes the header, and returns 0. Before this, the only options were to free without unprepare, which skips the step the doc comment requires, or to copy the unprepare and free sequence by hand at each call site.

A failure code other than 33 is handled the same way. With a bad handle, the unprepare returns a non-zero MMSYSERR code, the helper frees nothing, and that code comes back unchanged. It is better to leak a header on a broken handle than to free memory whose ownership is unknown. The helpers do not guard against a null header. That matches FreeWaveInHeader and FreeWaveOutHeader, which dereference hdr directly.

Two comments need to stay true. The waveInPrepareHeader summary now also says that the Free helpers do not unprepare and the Release helpers do both, in that order. The closing comment in FreeWaveInHeader gains a line saying it does not unprepare, so a reader there is pointed at ReleaseWaveInHeader. Reading the playback summary alone does not make that obvious.

Nothing else in the file changes. The CRT startup and shutdown members, the lock helpers, the GC root helpers and the existing winmm declarations keep their signatures and bodies. The new members are internal or public in the same way as their neighbours. waveInReset and waveOutReset are public like the other externs, and the release helpers and the constant are internal like FreeWaveInHeader.

A test should pin down the gate. Releasing a header against an invalid handle must return a non-zero code and leave the header and its lpData allocated. Releasing a header that was never prepared must return 0 and free it. With a real device, a queued header must come back as 33 before waveInReset or waveOutReset, and as 0 afterwards. The test should also check that a GCHandle stored in dwUser is freed exactly once, on the successful release only.

@@ -159,7 +159,8 @@
     /// <summary>
     /// Like the other winmm calls here, this returns an MMRESULT where 0 means success. p2 is the
     /// byte size of the wavehdr_tag passed as p1. A header must be prepared before it is queued
-    /// with the device, and unprepared before it is freed.
+    /// with the device, and unprepared before it is freed. FreeWaveInHeader and FreeWaveOutHeader
+    /// do not unprepare; ReleaseWaveInHeader and ReleaseWaveOutHeader do both, in that order.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("winmm.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
@@ -200,6 +201,12 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     public unsafe static extern uint waveInUnprepareHeader(HWAVEIN__* p0, wavehdr_tag* p1, uint p2);
 
+    /// <summary>
+    /// MMRESULT returned by the unprepare calls when the device still holds the header. The header
+    /// must not be freed until a stop or reset has handed it back.
+    /// </summary>
+    internal const uint WAVERR_STILLPLAYING = 33u;
+
     [System.Runtime.InteropServices.DllImport("winmm.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -209,6 +216,15 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public unsafe static extern uint waveInStop(HWAVEIN__* p0);
+
+    /// <summary>
+    /// Stops capture and returns every queued header to the caller marked as done, so each one can
+    /// then be unprepared and freed. The device callback runs for each returned header.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("winmm.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    public unsafe static extern uint waveInReset(HWAVEIN__* p0);
 
     /// <summary>
     /// The header passed here must already have been through waveInPrepareHeader for the same
@@ -241,6 +257,15 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public unsafe static extern uint waveOutClose(HWAVEOUT__* p0);
+
+    /// <summary>
+    /// Stops playback and returns every pending header to the caller marked as done. waveOutClose
+    /// fails while headers are pending, so this is the call that makes closing possible mid-stream.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("winmm.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    public unsafe static extern uint waveOutReset(HWAVEOUT__* p0);
 
     /// <summary>
     /// The header and its lpData must stay allocated until the device has finished playing them.
@@ -747,8 +772,26 @@
             gCHandle.Free();
         }
 
-        // The header is freed last because lpData and dwUser are read from it first.
+        // The header is freed last because lpData and dwUser are read from it first. Nothing here
+        // unprepares the header; ReleaseWaveInHeader does that before calling this.
         delete((void*)hdr);
+    }
+
+    /// <summary>
+    /// Unprepares a capture header for handle and frees it with FreeWaveInHeader only when the
+    /// unprepare returns 0. A header that was never prepared also gives 0. Any other result is
+    /// returned unchanged and the header and its buffer are left allocated; WAVERR_STILLPLAYING
+    /// means the device still holds it, so the caller should stop or reset and release again.
+    /// </summary>
+    internal unsafe static uint ReleaseWaveInHeader(HWAVEIN__* handle, wavehdr_tag* hdr)
+    {
+        uint result = waveInUnprepareHeader(handle, hdr, (uint)sizeof(wavehdr_tag));
+        if (result == 0)
+        {
+            FreeWaveInHeader(hdr);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -766,4 +809,19 @@
 
         delete((void*)hdr);
     }
+
+    /// <summary>
+    /// Playback counterpart of ReleaseWaveInHeader: unprepares against handle and frees with
+    /// FreeWaveOutHeader only on a 0 result, otherwise returns the code and frees nothing.
+    /// </summary>
+    internal unsafe static uint ReleaseWaveOutHeader(HWAVEOUT__* handle, wavehdr_tag* hdr)
+    {
+        uint result = waveOutUnprepareHeader(handle, hdr, (uint)sizeof(wavehdr_tag));
+        if (result == 0)
+        {
+            FreeWaveOutHeader(hdr);
+        }
+
+        return result;
+    }
 }
